The host takes its commands only from standard input, so a recorded session has to be piped in by the shell. Passing a script file on the command line is rejected as an unknown option. I want an option that names a command file for the host to read in place of standard input. A missing file should fail cleanly at startup, before any scene is built.

Today `Main` handles its arguments in pairs and accepts only `--width`, `--height`, `--save` and `--seed`. Any other flag prints "unknown option" and returns 2. The command loop always reads `Console.In.ReadLine()` until the input ends or a `quit` arrives. So `--script demo.txt` exits with code 2, and the only way to replay a saved session is shell redirection. That is awkward from launchers and test runners that start the process with arguments and no redirected stream. It also means nothing checks that the file exists until the shell does.

I want the loop to read from a `TextReader` that is `Console.In` by default. When `--script FILE` is given, it becomes a file reader instead. The loop body does not change: the comment stripping, the word splitting, `quit`, and the `FormatException` report all work on `input.ReadLine()` exactly as they did on `Console.In.ReadLine()`. End of file ends the run as end of input does now, so "the end of input quits too" is still true. I could have run the script first and then carried on with standard input. But that would make a script that never says `quit` hang, waiting on a console that nobody feeds. A straight replacement is simpler and matches how the option will be used.

The file is checked with `File.Exists` before `Directory.CreateDirectory(save)`. A typo in the path therefore prints "no script" plus the path and returns 2, the same exit code as a bad option. It does not create the save directory or build the scene first. If the file exists but cannot be opened, `File.OpenText` still throws. That is acceptable for a developer tool and rarer than a wrong path. Once the loop ends, whether by `quit` or end of file, a file reader is disposed before `EngineHost.Quit()`. `Console.In` is left alone. The option parser's pairing rule applies to the new flag as to the others, so a trailing `--script` with no value is ignored, as `--seed` would be.

The header comment describes both the input source and the options, so I update it. It now says commands may come from a script, and `--script FILE` is listed with the other options. `screen` still prints to standard output, which stays free of anything else, so a script's output can still be captured with a plain redirect.

For example, `host --script demo.txt`, where the file holds `wait 1`, `tap 400 240` and `screen`, currently fails with "unknown option --script" and exit code 2. With the option, it runs 30 frames, taps the centre, prints the draws and exits 0 at end of file. `host --script missing.txt` prints "no script missing.txt" and returns 2 without touching the save directory. A test should pin down both cases, and it should confirm that running with no `--script` still reads standard input.

@@ -1,9 +1,11 @@
 /*
  * The program's start. It plays Unity's part for the game's scripts: it builds the scene the game
- * looks up by name, runs frames of 1/30 s and reads commands from standard input, one a line:
+ * looks up by name, runs frames of 1/30 s and reads commands, one a line, from standard input
+ * or a script file:
  *   wait S | tap X Y | drag X1 Y1 X2 Y2 S | touch PATH X Y [X2 Y2 S] | zoom D | screen
  *   pause | resume | quit          (# starts a comment; the end of input quits too)
- * Options: --width W --height H (800x480), --save DIR (save), --seed N (0).
+ * Options: --width W --height H (800x480), --save DIR (save), --seed N (0),
+ *   --script FILE (commands from FILE instead of standard input).
  * `screen` prints what the last frame drew; nothing else goes to standard output.
  */
 using System;
@@ -26,7 +28,7 @@
 	public static int Main(string[] args)
 	{
 		int width = 800, height = 480, seed = 0;
-		string save = "save";
+		string save = "save", script = null;
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			switch (args[i])
@@ -35,8 +37,19 @@
 				case "--height": height = int.Parse(args[i + 1]); break;
 				case "--save": save = args[i + 1]; break;
 				case "--seed": seed = int.Parse(args[i + 1]); break;
+				case "--script": script = args[i + 1]; break;
 				default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
 			}
+		}
+		TextReader input = Console.In;
+		if (script != null)
+		{
+			if (!File.Exists(script))
+			{
+				Console.Error.WriteLine("no script " + script);
+				return 2;
+			}
+			input = File.OpenText(script);
 		}
 		Directory.CreateDirectory(save);
 		Application.persistentDataPath = Path.GetFullPath(save);
@@ -46,7 +59,7 @@
 		BuildScene();
 
 		string line;
-		while ((line = Console.In.ReadLine()) != null)
+		while ((line = input.ReadLine()) != null)
 		{
 			int comment = line.IndexOf('#');
 			if (comment >= 0) line = line.Substring(0, comment);
@@ -62,6 +75,7 @@
 				Console.Error.WriteLine("bad command: " + line.Trim());
 			}
 		}
+		if (input != Console.In) input.Dispose();
 		EngineHost.Quit();
 		return 0;
 	}
